The code attribute editor only picks up its inputs when it is loaded. If a host assigns another code or code instance while the editor is on screen, the old rows stay and further typing goes into the previous instance. Switching read-only on or off has no effect on existing fields either. The editor should follow all three properties while it is displayed: show the new data, stop touching the old instance, keep the host's validation setting in force, and report no errors once the instance is removed. Assigning code and instance together should cause a single refresh.

The three properties that feed this editor are dependency properties, so a host can set or bind them at any moment. Yet `CodeInstanceProperty` and `CodeProperty` are registered with `new PropertyMetadata(null)` and `IsReadOnlyProperty` with `new PropertyMetadata(false)`. None of them has a change callback. Only `IsValidationEnabled` reacts to being set, through `OnValidationChanged`. The rows are rebuilt by `LoadPropertyGridItems`, which `OnControlLoaded` calls, and that handler is probably attached to the Loaded event in the markup.

The consequence is worse than a stale picture. Take an editor on screen with instance A, whose attribute Depth is 3, and a host that assigns instance B, whose Depth is 7. Under the present lines the property value changes and nothing else happens: the field still shows 3. The generated controls are probably bound with A as their explicit source, so a user who types 9 stores 9 in A while the host believes B is being edited. With the new callback the rows are rebuilt for B, the field shows 7, and typing 9 lands in B.

Read-only has the same gap in a simpler form. The controls probably copy the flag when they are created, so an editor loaded with `IsReadOnly` false remains editable after the host sets it to true. Nothing needs rebuilding for this. I can walk over the generated controls and set the flag in place, which keeps their values, selection and focus. The dictionary stores them as `FrameworkElement`, so I pick out `UnitLessTextBox`, `RadComboBox` and `TextBox`, the three kinds the editor generates.

For code and instance, the obvious solution is to call `LoadPropertyGridItems` straight from the callback. I don't want that. Hosts normally replace both properties, one after the other, and a synchronous rebuild after the first assignment would combine the new code with the old instance. Building rows is probably not free of side effects either, since it can add missing attribute names and default selections to the instance. Half of a swap could therefore leave foreign keys in the old data.

So I mark the controls as outdated and post a single reload to the dispatcher. The field `isReloadPending` does both jobs: a second assignment finds it already set and posts nothing. I choose `DispatcherPriority.Loaded` because it runs after data binding, so two bound properties have both settled, and before input, so the user cannot type into outdated rows in between. This needs the `System.Windows.Threading` namespace.

Hosts also set these properties before the editor is shown. In that case `ScheduleReload` only records that a reload is due and posts nothing, since the Loaded handler does the work. If the editor is unloaded between the post and its execution, `ReloadPendingControls` returns without clearing the flag, and the next load picks it up. If the Loaded handler gets there first, the posted call finds the flag cleared and does nothing.

Validation needs the most care. A host may well assign a new instance, set `IsValidationEnabled` to true and read `HasErrors` in the next statement. With a purely deferred reload, the rules would run against the outdated controls and the answer would describe the wrong instance. `OnValidationChanged` therefore brings a pending reload forward when there is one and the editor is loaded. `HasErrors` then describes the new instance as soon as the assignment returns. When nothing is pending, it calls `EnableValidation` just as it does now.

A live reload should not switch validation off on the host's behalf. `OnControlLoaded` does so on purpose, so that a fresh form starts without errors, and I keep that. For a swap on screen the flag belongs to the host, so after rebuilding I call `EnableValidation` if it is on. A new instance with an empty mandatory attribute then shows its error immediately, which is what an enabled flag promises.

In `OnControlLoaded` I set the pending mark before switching validation off. If the value actually changes from true to false, the callback already rebuilds the rows, and the check afterwards avoids building them twice. If it was false all along, no callback fires and the handler loads the rows itself. One small difference follows: the old controls no longer push their values once more just before being discarded. Their bindings probably update the source on every change, so nothing should be lost.

The old controls must also be let go properly. Today `LoadPropertyGridItems` clears the dictionary and the grid, but does not detach the handlers or bindings of the controls it drops. That matters more when swaps happen live, because a discarded control with a two-way binding could still write to the old instance. `ReleaseControls` removes the error handlers first, so an error that disappears along with its binding triggers no rescan, and then clears the value, text and selection bindings. Clearing a property that has no binding does nothing, and removing a handler that was never added is harmless, so one loop serves every kind of control.

Removing the instance exposes one more gap. When `codeInstance` is null, `LoadPropertyGridItems` returns right after clearing the collections and leaves `HasErrors` alone. If a mandatory field was failing, `HasErrors` is true before and remains true with an empty grid, and a save button bound to it would stay disabled for no reason. With the new lines the same case sets it to false before returning.

I reset the pending flag at the very start of `LoadPropertyGridItems`, not at the end. If anything reacting to the rebuild assigns another instance, that change must be able to schedule a further reload and not be swallowed. It also means that an exception during building does not leave the editor believing a reload is still queued.

One sequence remains awkward: a host that assigns the code, then changes validation, then assigns the instance. The validation change forces the rebuild early, with the old instance still in place, and the last assignment then causes a second one. The final state is right, but the intermediate rebuild does see the mixed pair. I accept this, because the alternative is to answer a validation request with outdated errors, and setting the two data properties next to each other is the natural order.

Tests need an STA thread and a window that is actually shown. They should pin down that replacing A by B while loaded shows 7 after the dispatcher has run, and that later input leaves A untouched. Assigning code and instance together should rebuild once and add no names to the old instance. Turning validation on directly after a swap should give a correct `HasErrors` without pumping the dispatcher. Setting the instance to null should leave an empty grid and `HasErrors` false, and toggling `IsReadOnly` should reach all three kinds of field without recreating them.

@@ -8,6 +8,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Threading;
     using Alrinor.Sprout.Dom.Coding;
     using Alrinor.Sprout.Extensions;
     using Alrinor.Sprout.Windows.Controls;
@@ -249,17 +250,22 @@
         /// </summary>
         private readonly DataTemplate comboBoxItemTemplate;
 
+        /// <summary>
+        ///   Indicates that the generated controls no longer match <see cref="Code" /> and <see cref="CodeInstance" />.
+        /// </summary>
+        private bool isReloadPending;
+
         /// <summary>Identifies the <see cref="CodeInstance" /> dependency property.</summary>
-        public static readonly DependencyProperty CodeInstanceProperty = DependencyProperty.Register("CodeInstance", typeof (Alrinor.Sprout.Dom.Coding.ICodeInstance), typeof (CodeAttributeEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty CodeInstanceProperty = DependencyProperty.Register("CodeInstance", typeof (Alrinor.Sprout.Dom.Coding.ICodeInstance), typeof (CodeAttributeEditor), new PropertyMetadata(null, OnCodeChanged));
 
         /// <summary>Identifies the <see cref="Code" /> dependency property.</summary>
-        public static readonly DependencyProperty CodeProperty = DependencyProperty.Register("Code", typeof (Alrinor.Sprout.Dom.Coding.ICode), typeof (CodeAttributeEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty CodeProperty = DependencyProperty.Register("Code", typeof (Alrinor.Sprout.Dom.Coding.ICode), typeof (CodeAttributeEditor), new PropertyMetadata(null, OnCodeChanged));
 
         /// <summary>Identifies the <see cref="HasErrors" /> dependency property.</summary>
         public static readonly DependencyProperty HasErrorsProperty = DependencyProperty.Register("HasErrors", typeof (bool), typeof (CodeAttributeEditor), new PropertyMetadata(false));
 
         /// <summary>Identifies the <see cref="IsReadOnly" /> dependency property.</summary>
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof (bool), typeof (CodeAttributeEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof (bool), typeof (CodeAttributeEditor), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>Identifies the <see cref="IsValidationEnabled" /> dependency property.</summary>
         public static readonly DependencyProperty IsValidationEnabledProperty = DependencyProperty.Register("IsValidationEnabled", typeof (bool), typeof (CodeAttributeEditor), new PropertyMetadata(false, OnValidationChanged));
@@ -465,7 +471,34 @@
         /// </summary>
         private static void OnValidationChanged(object d, DependencyPropertyChangedEventArgs e)
         {
-            ((CodeAttributeEditor)d).EnableValidation();
+            var editor = (CodeAttributeEditor)d;
+
+            // Outdated controls are replaced right away, so HasErrors describes the current code
+            // instance as soon as the validation setting has changed.
+            if (editor.isReloadPending)
+            {
+                editor.ReloadPendingControls();
+
+                return;
+            }
+
+            editor.EnableValidation();
+        }
+
+        /// <summary>
+        ///   Handles the changes of the displayed code or code instance.
+        /// </summary>
+        private static void OnCodeChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CodeAttributeEditor)d).ScheduleReload();
+        }
+
+        /// <summary>
+        ///   Handles the read-only state changes.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CodeAttributeEditor)d).ApplyReadOnlyState();
         }
 
         /// <summary>
@@ -701,6 +734,28 @@
         }
 
         /// <summary>
+        ///   Applies the current read-only state to the generated controls.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            // The state is set in place, so the controls keep their values, selection and focus.
+            foreach (var numericTextBox in allControls.Values.OfType<UnitLessTextBox>())
+            {
+                numericTextBox.IsReadOnly = IsReadOnly;
+            }
+
+            foreach (var comboBox in allControls.Values.OfType<RadComboBox>())
+            {
+                comboBox.IsReadOnly = IsReadOnly;
+            }
+
+            foreach (var textBox in allControls.Values.OfType<TextBox>())
+            {
+                textBox.IsReadOnly = IsReadOnly;
+            }
+        }
+
+        /// <summary>
         ///   Enables the validation.
         /// </summary>
         private void EnableValidation()
@@ -779,6 +834,12 @@
         /// </summary>
         private void LoadPropertyGridItems()
         {
+            // The flag is reset first, so a change made while the rows are built can schedule
+            // another reload.
+            this.isReloadPending = false;
+
+            this.ReleaseControls();
+
             // Both collections are cleared first, so reloading never duplicates rows. Adding a key
             // twice to allControls would throw.
             this.allControls.Clear();
@@ -790,6 +851,9 @@
 
             if (codeInstance == null)
             {
+                // An empty editor has no control left that could hold an error.
+                this.HasErrors = false;
+
                 return;
             }
 
@@ -882,16 +946,87 @@
             this.RefreshHasErrors();
         }
 
+        /// <summary>
+        ///   Detaches the generated controls from the code instance they were built for.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            foreach (var element in this.allControls.Values)
+            {
+                // The handlers go first, so an error that disappears with its binding does not
+                // trigger a rescan.
+                Validation.RemoveErrorHandler(element, HandleValidationError);
+
+                var numericTextBox = element as UnitLessTextBox;
+
+                if (numericTextBox != null)
+                {
+                    numericTextBox.HasErrorChanged -= OnHasErrorsChanged;
+                }
+
+                // Each control has only one of these bindings. Clearing the others does nothing.
+                BindingOperations.ClearBinding(element, UnitAwareBaseControl.ValueProperty);
+                BindingOperations.ClearBinding(element, TextBox.TextProperty);
+                BindingOperations.ClearBinding(element, Selector.SelectedValueProperty);
+            }
+        }
+
+        /// <summary>
+        ///   Rebuilds the generated controls if they are outdated and the editor is loaded.
+        /// </summary>
+        private void ReloadPendingControls()
+        {
+            // An unloaded editor keeps the flag, and the Loaded handler rebuilds it later.
+            if (!this.isReloadPending || !this.IsLoaded)
+            {
+                return;
+            }
+
+            this.LoadPropertyGridItems();
+
+            // The host's validation setting stays in force for the new controls.
+            if (this.IsValidationEnabled)
+            {
+                this.EnableValidation();
+            }
+        }
+
+        /// <summary>
+        ///   Marks the generated controls as outdated and schedules their rebuild.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (this.isReloadPending)
+            {
+                return;
+            }
+
+            this.isReloadPending = true;
+
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // The rebuild waits until code and code instance are both assigned, so a new code is
+            // not combined with the old instance. It still runs before any user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ReloadPendingControls));
+        }
+
         private void OnControlLoaded(object d, RoutedEventArgs e)
         {
             var control = (CodeAttributeEditor)d;
 
             // Validation is switched off before the rebuild, so fresh mandatory fields start
-            // without errors. Setting it runs EnableValidation on the old controls only if the
-            // value actually changes.
+            // without errors. If the value actually changes, the pending reload already runs
+            // there and is not repeated below.
+            control.isReloadPending = true;
             control.IsValidationEnabled = false;
 
-            control.LoadPropertyGridItems();
+            if (control.isReloadPending)
+            {
+                control.LoadPropertyGridItems();
+            }
         }
 
         /// <summary>
